While the animal panel stays open, it falls behind the building it describes. Feed and collect act on every animal in the building, yet whether they can be dragged is only reconsidered when the shown animal's own production state changes, so a neighbour that becomes ready or hungry goes unnoticed. The product icon is chosen only when an animal is applied to the panel, so it stays wrong after feeding or collecting. Both should follow the current situation while the panel is open. An action must not switch availability in the middle of a feeding or collecting swipe; it should settle afterwards.

The panel makes two promises to the player: the feed item can be dragged when any animal in the building is hungry, and the collect item when any is ready. UpdateStatus honours that at the moment it runs, because it asks the building through HasHungryAnimal and HasReadyAnimal. The weakness is in when it runs. LazyUpdate calls it only if _previousState differs from the state of the one animal being shown, so a question about the whole building is triggered by a single member of it.

Take a building with two animals, A and B, both producing, and the panel open on A. ApplyObject has run UpdateStatus, HasReadyAnimal was false, and collect is blocked. Now B finishes. A is still producing, so _previousState equals state, UpdateStatus is not called, and collect keeps dragEnabled false although HasReadyAnimal would now say true. The player sees a finished animal and an action that refuses to move until A itself changes or something else happens to refresh the status. With the new lines, the next LazyUpdate reads hungry false and ready true, compares that with the remembered false and false, and runs UpdateStatus, which enables collect.

The product icon has a related fault. ApplyObject hides it for an idle animal by passing null to DisplayProductIcon and shows the product type otherwise, but LazyUpdate never revisits that choice. Open the panel on an idle animal and feed it: the state changes, the rush button and progress bar appear, and the icon stays hidden because only UpdateStatus reacts. In the other direction, an animal that becomes idle while shown keeps its product icon. I move the choice into a small UpdateProductIcon method, so that ApplyObject and LazyUpdate make the same decision, and call it from LazyUpdate whenever the shown animal's state changes. For the icon that trigger is the right one, since it describes only that animal.

For the drag items, the shortest cure would be to call UpdateStatus on every LazyUpdate. I prefer not to. It is protected and virtual, so a subclass may do more in it than set two booleans, and assigning dragEnabled may carry visual work of its own. Remembering the two answers and reacting when one of them differs keeps the refresh rare and leaves the existing trigger on the state in place. The price is two building queries per active LazyUpdate, which probably just walk a handful of animals.

Where the remembered answers are written matters. If only LazyUpdate stored them, UpdateStatus could act on a newer answer than the stored one. Suppose LazyUpdate stores ready as true, a category change then runs UpdateStatus while ready is false, and ready returns to true before the next LazyUpdate. The comparison would find true against true and leave collect disabled. So UpdateStatus goes through the same ReadAvailability method and sets the items from the fields that method has just filled. Each time it sets the items, what is remembered then matches what was just put on them.

ReadAvailability also stores its answers when LazyUpdate calls it, not only inside UpdateStatus. That covers a subclass that overrides UpdateStatus without calling the base version: one difference leads to one call, not to a call on every pass for as long as the stored value lags behind. The second read inside UpdateStatus is redundant in the ordinary case, but it only happens when something changed, and it keeps direct calls from ApplyObject correct.

Watching the whole building brings a new concern. During a feed swipe the animals change one after another under the finger, and once the last hungry one is fed, HasHungryAnimal turns false. Reacting at once would set dragEnabled to false on the very item being dragged. Today that can already happen when the shown animal is the last one fed, and the wider trigger would make it routine. What dragEnabled does to an item already held still has to be checked, but I see no benefit in changing it mid-gesture, so I hold the refresh back while _swipe is set.

Holding back must not mean forgetting. LazyUpdate advances _previousState and the remembered answers even during a swipe, so the fact that something changed needs its own flag, _statusOutdated. It is set on any difference and cleared only when UpdateStatus is about to run. With one hungry animal left, a feed swipe goes like this: hungry turns from true to false, the flag is set, dragEnabled stays true while the swipe lasts, and the first LazyUpdate after OnDragEnd has cleared _swipe turns it off. The icon is not held back, because it is no part of the gesture and should appear together with the progress bar.

I considered refreshing directly in OnDragEnd instead of waiting for LazyUpdate. That would add a second path, at a point where the dropped item may still be settling. The short wait is harmless: the worst case is that a player starts another swipe that finds nothing to do. This does rely on OnDragEnd being called however a drag finishes, which the existing clearing of _swipe already assumes.

There is also a leftover between animals. ApplyObject does not touch _previousState, so after a switch it still holds the state of the animal shown before. If the earlier animal was producing and the new one is idle when applied but starts producing before the next LazyUpdate, the comparison sees no change. For the icon that would mean staying hidden, so ApplyObject now records the new animal's state just before choosing the icon. UpdateStatus still runs at the end of ApplyObject, so the items start out correct as well.

I limit the building check in LazyUpdate to the feed category, the only one in which UpdateStatus touches the items. Returning to that category goes through OnCategoryChanged, which probably remains the place that refreshes after a switch. The panel is opened from UIController with an animal and a parent, and nothing about that call needs to differ: no public or protected member changes its signature. The header comment and the note on _previousState describe the old trigger, so they have to follow.

Tests should pin down four things. A second animal becoming ready while the shown one keeps producing enables collect on the next LazyUpdate, and a second animal becoming hungry does the same for feed. The icon appears when a shown idle animal is fed and disappears when it becomes idle again. Feeding the last hungry animal mid-swipe leaves feed draggable until the swipe ends and disables it on the following update. Finally, with nothing changing in the building, repeated updates do not call UpdateStatus again.

@@ -2,10 +2,11 @@
  * Runs the panel for animals that produce goods: a status bar with production progress, a rush
  * button or idle text, and a feed category whose list holds two drag actions, feed and collect.
  * Dragging either one creates a swipe object that each drag step updates, and the drop counts as
- * done when that swipe reports an action. LazyUpdate refreshes the status bar and, when the
- * production state changes, recomputes which action can be dragged from the building's hungry and
- * ready animals. Rushing one animal moves focus to another animal of the same building that is
- * still producing.
+ * done when that swipe reports an action. LazyUpdate refreshes the status bar, updates the product
+ * icon when the shown animal's production state changes, and recomputes which action can be dragged
+ * when that state or the building's hungry and ready animals change; during a swipe that waits
+ * until the swipe is over. Rushing one animal moves focus to another animal of the same building
+ * that is still producing.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,19 @@
 
 	private ProducingAnimal _producingAnimal;
     /// <summary>
-    /// State seen by the last LazyUpdate, so UpdateStatus runs only when the state changes.
+    /// State of the shown animal seen by ApplyObject or the last LazyUpdate, used to notice when it
+    /// changes.
     /// </summary>
     private ProductionController.State _previousState;
+    /// <summary>
+    /// Whether any animal in the building was hungry or ready when ReadAvailability last ran.
+    /// </summary>
+    private bool _hasHungryAnimal;
+    private bool _hasReadyAnimal;
+    /// <summary>
+    /// Set when LazyUpdate notices a change, and kept until it can run UpdateStatus.
+    /// </summary>
+    private bool _statusOutdated;
     
     private ProgressBar _productionBar;
     private RushButton _rushButton;
@@ -83,12 +94,20 @@
 
     protected override void ApplyObject(object obj) {
         _producingAnimal = obj as ProducingAnimal;
-        // The product icon shows only while production is not idle; null hides it.
-        DisplayProductIcon(_producingAnimal.productionController.IsIdle() ? null : _producingAnimal.GetProductType());
+        // Start from this animal's state, not from that of the animal shown before.
+        _previousState = _producingAnimal.productionController.state;
+        UpdateProductIcon();
         base.ApplyObject(obj);
         // Unlike the pet panel, the category is used directly as the switch index.
         _actionSwitches.SetCurrent(_currentCategory, true);
         UpdateStatus();
+    }
+
+    /// <summary>
+    /// The product icon shows only while production is not idle; null hides it.
+    /// </summary>
+    private void UpdateProductIcon() {
+        DisplayProductIcon(_producingAnimal.productionController.IsIdle() ? null : _producingAnimal.GetProductType());
     }
 
     void DisplayProductIcon(Type type) {
@@ -193,12 +212,22 @@
             // Progress is set whether or not production runs, even when the bar is hidden.
             SetProgress(productionProgress, secondsLeft);
 
-            // Drag availability is recomputed only when the production state differs from the last
-            // update.
             if (_previousState != state) {
+                UpdateProductIcon();
+                _statusOutdated = true;
+            }
+            _previousState = state;
+
+            // The drag actions serve the whole building, so the other animals count as well.
+            if (_currentCategory == ACTION_FEED && ReadAvailability()) {
+                _statusOutdated = true;
+            }
+
+            // Drag availability does not change under a running swipe; it is applied afterwards.
+            if (_statusOutdated && _swipe == null) {
+                _statusOutdated = false;
                 UpdateStatus();
             }
-            _previousState = state;
         }
 
     }
@@ -219,9 +248,25 @@
     protected virtual void UpdateStatus()
     {
         if(_currentCategory == ACTION_FEED) {
-            _list.GetItem(ACTION_FEED).dragEnabled = _producingAnimal.building.HasHungryAnimal();
-            _list.GetItem(ACTION_COLLECT).dragEnabled = _producingAnimal.building.HasReadyAnimal();
-        }
+            ReadAvailability();
+            _list.GetItem(ACTION_FEED).dragEnabled = _hasHungryAnimal;
+            _list.GetItem(ACTION_COLLECT).dragEnabled = _hasReadyAnimal;
+        }
+    }
+
+    /// <summary>
+    /// Stores whether the building has hungry and ready animals; returns true when either answer
+    /// differs from the stored one.
+    /// </summary>
+    private bool ReadAvailability()
+    {
+        bool hasHungry = _producingAnimal.building.HasHungryAnimal();
+        bool hasReady = _producingAnimal.building.HasReadyAnimal();
+        bool changed = hasHungry != _hasHungryAnimal || hasReady != _hasReadyAnimal;
+
+        _hasHungryAnimal = hasHungry;
+        _hasReadyAnimal = hasReady;
+        return changed;
     }
 
     /// <summary>
@@ -259,7 +304,7 @@
     protected override void OnDragEnd(DragObject item) {
         base.OnDragEnd(item);
         // A swipe that performed an action marks the drop done; clearing _swipe lets later drags
-        // fall back to the base handling.
+        // fall back to the base handling and lets LazyUpdate refresh the drag availability again.
         if(_swipe != null && _swipe.actionPerformed) {
             item.dropResult = DragObject.DropResult.DROPPED;
         }
